When the opened file has a very long name, the suggested PDF or Excel export name can be too long to exist on disk. We add the Polish suffix and the extension to the full source name, so a source that is itself valid can produce a suggestion the file system refuses. The suggested name should always fit the usual 255 limit, counted in UTF-8 bytes, keep its whole suffix and extension, and never end in half a letter or stray whitespace before the suffix. Names that already fit must come out exactly as today.

Both suggestion methods do the same thing: they take the base from SuggestedBase and append a fixed ending. That ending is 21 characters for PDF and 22 for Excel. The base is whatever Path.GetFileNameWithoutExtension returns, with "kosztorys" as the fallback for a blank result. Nothing looks at how long the combined name gets. The source loses its extension, which is only eight characters for ".cysator", and gains more than twice that, so a source name close to the limit yields a suggestion beyond it.

Take a source called by 240 letters "a" followed by ".cysator". That is 248 characters, which is a legal file name. The present code suggests 261 characters for PDF and 262 for Excel, and neither can be created where a name is capped at 255. The main window passes the Excel suggestion on as the suggested name for the file to be saved, so the user probably either gets a failed save or has to shorten the name by hand. What the save dialog itself does with an overlong suggestion still has to be checked, but this code should not depend on it.

The limit needs a unit. NTFS counts 255 UTF-16 units, while ext4 counts 255 bytes, and Polish letters such as "ż" take two bytes in UTF-8. Counting string.Length would leave the second case broken: 120 letters "ż" plus the PDF ending is only 141 characters but 261 bytes. A UTF-8 byte count is never smaller than the number of UTF-16 units, so a name that fits 255 bytes also fits 255 units. I therefore use bytes everywhere. The price is that a long name full of accented letters is shortened on NTFS although it would have fitted there, which I accept for a mere suggestion that gives the same answer on every platform.

The shortening belongs in the base and not in the finished name. Cutting the finished string would eat the extension first and then the words that tell the user these are values from the file. So SuggestedBase has to know which ending follows, and the space left for the base is 255 minus that ending: 234 bytes for PDF and 233 for Excel. Putting the two endings into constants lets the budget and the appended text come from the same value, so they cannot drift apart.

Where to cut matters too. A plain substring can split a surrogate pair, and it can also separate a letter from a combining accent, which is how some systems store "ó". StringInfo.GetTextElementEnumerator walks the name in whole displayed characters, so I add up the bytes of each element and stop before the one that would overflow. If the cut lands just after a space, I trim the end so the suffix does not follow a gap. That trimming applies only to names that were actually cut.

With the new lines, the 240-letter source gives 234 letters plus the PDF ending, exactly 255 bytes, and 233 letters plus the Excel ending, again 255. The source of 120 letters "ż" gives 117 of them for PDF, which is 255 bytes, and 116 for Excel, which is 254 because the one spare byte cannot hold another letter. An ordinary "plan.cysator" still gives "plan-wartosci-z-pliku.pdf", since a base within the budget is returned untouched.

The blank check stays after the shortening. That way an odd name whose kept part is only whitespace, or whose first element alone exceeds the budget, ends up as "kosztorys" and not as a bare suffix. A null source still becomes an empty string and takes the same fallback. Two long sources that differ only near the end can now get the same suggestion; I leave that alone, because it is a proposal the user can change and a counter would need knowledge of the target folder.

The public signatures stay as they are, so callers compile unchanged. Tests should pin the exact result for a short name and for a null source, the 255-byte total and intact ending for the 240-letter case in both formats, the "ż" case measured in bytes, a name with a combining accent or an emoji at the cut, and a cut that falls right after a space.

@@ -1,12 +1,15 @@
 /*
- * Builds suggested export file names, renders a PDF or Excel report of the values read from a
- * file, and decides whether a chosen output path may be used. RenderPdf and RenderExcel both go
+ * Builds suggested export file names that fit the usual file name limit, renders a PDF or Excel
+ * report of the values read from a file, and decides whether a chosen output path may be used.
+ * RenderPdf and RenderExcel both go
  * through Compose, which packs every argument into a StoredValueReportRequest with resource
  * details switched on. Compose hands that request to StoredValueReportComposer, and the resulting
  * document goes to a newly created renderer. IsSafeExportPath refuses blank paths, any .cysator
  * extension, and paths that resolve to the source file.
  */
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Cysator.Domain;
 using Cysator.Reporting.Stored;
 
@@ -17,15 +20,23 @@
 {
     public const string Disclaimer = "wartości z pliku — bez przeliczenia";
 
+    // ext4 allows 255 bytes per name and NTFS 255 UTF-16 units. A UTF-8 byte count is never smaller
+    // than the unit count, so a name within this many bytes fits both.
+    private const int MaxFileNameBytes = 255;
+
+    private const string PdfSuffix = "-wartosci-z-pliku.pdf";
+    private const string ExcelSuffix = "-wartosci-z-pliku.xlsx";
+
     /// <summary>
     /// Example: source "plan.cysator" gives "plan-wartosci-z-pliku.pdf"; a null source or one
-    /// without a file name gives "kosztorys-wartosci-z-pliku.pdf".
+    /// without a file name gives "kosztorys-wartosci-z-pliku.pdf". A long source name is shortened
+    /// so that the whole suggestion, suffix included, can be used as a file name.
     /// </summary>
     public static string SuggestedPdfName(string sourcePath) =>
-        $"{SuggestedBase(sourcePath)}-wartosci-z-pliku.pdf";
+        SuggestedBase(sourcePath, PdfSuffix) + PdfSuffix;
 
     public static string SuggestedExcelName(string sourcePath) =>
-        $"{SuggestedBase(sourcePath)}-wartosci-z-pliku.xlsx";
+        SuggestedBase(sourcePath, ExcelSuffix) + ExcelSuffix;
 
     /// <summary>Eksport nie może nadpisywać pliku wejściowego ani mieć rozszerzenia .cysator.</summary>
     public static bool IsSafeExportPath(string chosenPath, string? sourceCysatorPath)
@@ -100,12 +111,40 @@
             LicenseNumber = licenseNumber,
         });
 
-    private static string SuggestedBase(string? sourcePath)
+    private static string SuggestedBase(string? sourcePath, string suffix)
     {
         // A null source becomes an empty string, which has no file name, so it falls back to the
         // default base like a whitespace-only name does.
-        var name = Path.GetFileNameWithoutExtension(sourcePath ?? string.Empty);
+        var name = ShortenToBytes(
+            Path.GetFileNameWithoutExtension(sourcePath ?? string.Empty),
+            MaxFileNameBytes - Encoding.UTF8.GetByteCount(suffix));
         return string.IsNullOrWhiteSpace(name) ? "kosztorys" : name;
+    }
+
+    /// <summary>
+    /// Returns a name that fits unchanged; a longer one is cut between whole displayed characters,
+    /// so no surrogate pair or combining accent is split.
+    /// </summary>
+    private static string ShortenToBytes(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes)
+            return name;
+
+        var usedBytes = 0;
+        var length = 0;
+        var elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            usedBytes += Encoding.UTF8.GetByteCount(element);
+            if (usedBytes > maxBytes)
+                break;
+
+            length += element.Length;
+        }
+
+        // The cut may fall right after a space, which would leave a gap before the suffix.
+        return name[..length].TrimEnd();
     }
 
     /// <summary>
